The user access page lists a whole page of objects with view, insert, edit and delete checkboxes, but access can only be saved one row at a time. An administrator who changes ten objects has to press Save ten times, and a forgotten row is silently lost.

Add one button to the form that saves everything on the current page. Only objects whose checkboxes differ from the stored access should be written, so objects with no access set for this user stay unset. Posted rules are saved too, and a single reply covers the request. Each row's own Save must work as it does now.

SaveAccess is built around one posted Index. It works out one object, writes one access record, then walks every posted field whose name starts with "Rule", and finally builds a reply. The form holds a page of rows, yet nothing in this path handles more than one of them. The work grows with the number of rows changed, and nothing tells the administrator which rows are still unsaved.

The rule loop makes repetition worse than it looks. It does not filter by row: after the access record of the chosen Index is saved, each posted rule field goes to UserAccessHandler.SaveRules. If the browser posts the whole form, which is probably the case, ten row saves send the same rules ten times. A page-wide save should write the rows first and the rules once.

The simple approach is to loop over the rows and save each one, and that is wrong here. The stored flags have three states in ObjectAccess: "1" for true, "0" for a stored false, and an empty text when the value is neither or there is no record. A checkbox posts only ticked or unticked. Writing every row would give each unset object an explicit record of four false flags, and "nothing decided for this user" is probably not the same as "denied" elsewhere in the program.

So the page-wide save has to compare before it writes. For each row I load the stored record and check whether each posted flag equals "stored as 1". An unticked box matches both "0" and the empty text, so an unset row with no ticks counts as unchanged and is skipped. A row with any difference is written in full, with all four flags, as its own Save would do.

Take user 7 and three rows. Object 11 at index 0 is stored with view true and the rest false, object 12 at index 1 has no record, and object 13 at index 2 is stored with all four false. The administrator unticks view on 11, leaves 12 alone and ticks view on 13. Today that takes one request with Index 0 and another with Index 2, each followed by the full rule loop. With the new button, one request finds true against unticked for 11 and writes it, finds no difference for 12 and leaves it without a record, writes 13, and then saves the rules once.

The comparison needs the same reading of stored flags that ObjectAccess already does, where it is spelled out four times, once per column. I put that reading into StoredFlag and use it in both places. The results for the grid stay the same: a stored "False" still gives "0" because the comparison ignores case, and an empty value still gives an empty text. If the two readings could drift apart, the save would consider rows changed that the administrator never touched.

Which program id to compare against needs care. Objects whose action item includes the Report type with ActProgram 0 are stored under ProgramId 0. I compare using the current program, before that switch, because the grid is probably drawn from that same lookup. If I compared against the record under 0 while the screen showed something else, an untouched row could look changed and overwrite a real record with false values.

To find the rows I need each row's object id in the post. The row's Save carries it in its URL, but a button outside the grid has no row. I therefore give the grid a hidden ObjectId_[_index] field per row, added in Draw rather than in AccessGrid. AccessGrid is public and also has a role-title mode, so other pages may use it, and they should not gain a field they did not ask for. SaveAccess already knows the ObjectId_n name as its fallback, so no new naming scheme is needed.

I walk the posted ObjectId_ fields and take the index from each name instead of counting from zero up to ObjectCount. On later pages the grid is given a start row, and I cannot be certain whether that shifts the index in the names. Reading the index from the name is right either way. A row with an empty or non-numeric object id simply does not parse and is passed over, and if no row is found at all the reply is the same not-completed notice a row save gives.

For routing, I keep the existing "save" action and tell the two cases apart with an AllRows parameter. A separate action word would depend on how the action type is derived from the URL, which I would rather not lean on. It also means the branch sits behind the admin check that SaveAccess already performs, so both kinds of save share one check and one denied reply. Draw keeps its signature, and the user management page that returns its result calls it exactly as before.

The per-row write becomes SaveRow, shared by both paths. Its changedOnly argument is false for a row's own Save, which keeps writing unconditionally. That matters: pressing Save on an unset row with nothing ticked is how an administrator records an explicit denial, and the skip logic must not take that away. The page-wide button cannot do that for such a row, which is the price of leaving unset rows alone.

Failures are collected in a list. When every row is unchanged there is no SqlResult to report, so an empty list is the natural way to say success without inventing a result. The page-wide save goes on past a failed row, skips the rules if any row failed, and replies with the first failure, which matches the current order of preference for a single row. Rows saved before or after the failing one stay saved, since there is no transaction here today either. Pressing the button again is harmless because the rows already written now compare equal.

The button itself follows the row Save button: the Save type, the same icon and the Api click. It gets its URL through User.CreateUrl with BaseUrl, since it does not sit in the grid that carries the Url attribute. Its reply target is a hidden div of its own. It has to be checked in the browser that a form-level button of this kind posts the form fields the way the grid button does. The title joins the existing Save and UserAccess texts, so no new translation is needed, and the button is left out when the page has no objects.

Tests should pin down the three-row example above: 11 and 13 written, 12 still without a record, each posted rule saved once. Beyond that, an unchanged page should write no access records and still report success, a failing row should yield its own message with no rules saved, and a row Save on an unset object should still create a record. A later page deserves its own case, to confirm that the indexes in the hidden fields and the checkboxes agree.

@@ -5,9 +5,11 @@
  * program's objects and widens each row through ObjectAccess, which reads the user's stored
  * CanView/CanInsert/CanEdit/CanDelete flags and calls ShowRules for the rule checkboxes.
  * AccessGrid then lays the rows out inside a form. The field names it produces (CanView_n,
- * Rule_user_rule) are the keys SaveAccess parses when a row's Save button posts back.
+ * Rule_user_rule) are the keys the save handlers parse when a row's Save button posts back, or
+ * when the button below the grid saves every changed row of the page at once.
  */
 using System;
+using System.Collections.Generic;
 using Smart;
 using Microsoft.AspNetCore.Http;
 
@@ -16,9 +18,23 @@
     public static class ManageUserAccess
     {
         /// <summary>
+        /// Request parameter that turns a save into a save of the whole page. It is sent by the
+        /// button below the grid and takes the place of Index.
+        /// </summary>
+        const string AllRowsField = "AllRows";
+        /// <summary>
+        /// Name prefix of the hidden field that carries each row's object id, as in ObjectId_3.
+        /// </summary>
+        const string RowObjectField = "ObjectId_";
+        /// <summary>
+        /// The stored access columns. The posted checkbox of a row is named after the column with
+        /// the row index behind it.
+        /// </summary>
+        static readonly string[] AccessFlags = {"CanView","CanInsert","CanEdit","CanDelete"};
+        /// <summary>
         /// Base path shared by two methods. Draw matches the request against it to pick the action
-        /// type. AccessGrid sets it as the grid Url and puts it before the Delete and Clear button
-        /// URLs.
+        /// type and puts it before the URL of the page-wide save button. AccessGrid sets it as the
+        /// grid Url and puts it before the Delete and Clear button URLs.
         /// </summary>
         static string BaseUrl = "/admin/user/access/";        
         /// <summary>
@@ -98,7 +114,28 @@
                             {                                       
                                 // Passing true makes AccessGrid show the ObjectTitle column
                                 // instead of the RoleTitle column.
-                                objectItem.Items.Add(AccessGrid(User,RunOption,paging,objects,ProgramId,true));
+                                AdvObjectItem grid=AccessGrid(User,RunOption,paging,objects,ProgramId,true);
+
+                                // Each row posts its object id under its own index, so that the
+                                // page-wide save can tell which object the checkboxes belong to.
+                                AdvObjectItem rowObjectItem=grid.Items.Add(RowObjectField+"[_index]",ComponentType.Hidden);
+                                rowObjectItem.Value=new ActionResult("[ObjectId]");
+                                objectItem.Items.Add(grid);
+                            }
+
+                            // One button saves all changed rows of this page. Its reply goes to
+                            // a hidden div, as the replies of the row buttons do.
+                            if(objects.Count>0)
+                            {
+                                AdvObjectItem saveAllItem=objectItem.Items.Add("SaveAll",ComponentType.Button,HtmlButtonType.Save);
+                                saveAllItem.Title=new AdvObjectPart(User.Title(Titles.Save)+" "+User.Title(Titles.UserAccess));
+                                saveAllItem.Image=new AdvObjectImage(User.GetIcon(RunOption,"/object/save.png"));
+                                saveAllItem.Action=User.CreateUrl(RunOption,BaseUrl,"/save/?"+AllRowsField+"=1&ProgramId="+ProgramId.ToString()+"&UserId="+UserId.ToString());
+                                saveAllItem.AddAttribute(ItemAttribute.Data,"divSaveAll");
+                                saveAllItem.AddAttribute(ItemAttribute.OnClick,Ultra_Type.Api);
+
+                                AdvObjectItem saveAllReply=objectItem.Items.Add("divSaveAll",ComponentType.Div);
+                                saveAllReply.Class.Append("sp-none");
                             }
 
                             // Compiles the whole form with the current draw option and request
@@ -122,7 +159,8 @@
         
         /// <summary>
         /// Saves one grid row: first the access flags for the object at the posted Index, then
-        /// every posted rule checkbox for UserId. Only callers with the admin role get past the
+        /// every posted rule checkbox for UserId. A request carrying AllRows is handed on to
+        /// SaveAllAccess instead. Only callers with the admin role get past the
         /// first check. A denied call is logged with the caller's UserId and answered with a
         /// message plus an error notice.
         /// </summary>
@@ -132,6 +170,12 @@
             {
                 Application.Savelog(User,RunOption,LogType.Error,ResultType.UnSuccessful,"SaveAccess",Application.Message(Messages.UserAccessDenied,null),"User:"+User.UserId.ToString());
                 return new ActionResult(User.Message(Messages.UserAccessDenied)+ JavaScript.ShowNotice(LogType.Error,User.Title(Titles.Access),User.Message(Messages.UserAccessDenied),""));
+            }
+
+            // The button below the grid belongs to no row and therefore sends no Index.
+            if(!BaseDetail.IsNullOrEmpty(AllRowsField))
+            {
+                return SaveAllAccess(User,RunOption,BaseDetail,ProgramId,UserId);
             }
 
             int index;
@@ -159,7 +203,147 @@
                 {                    
                     return JavaScript.ShowNotice(LogType.Error,User.Title(Titles.Access),User.Message(Messages.NotComplated),"").Append(User.Message(Messages.NotComplated));
                 }                
-                ActionItem actionItem=Application.Actions.GetByObjectId(objectId); 
+                // A row's own Save always writes, even when no flag differs. This is how an object
+                // without a record gets an explicit one with every flag off.
+                List<SqlResult> failures=new List<SqlResult>();
+                SaveRow(User,RunOption,BaseDetail,ProgramId,UserId,index,objectId,false,failures);
+                if(failures.Count==0)
+                {
+                    SavePostedRules(User,RunOption,BaseDetail,UserId,failures);
+                }
+                return SaveReply(User,RunOption,failures);
+            }
+            else
+            {
+                // Reached when Index is not an integer; nothing is saved.
+                return new ActionResult(User.Message(Messages.InvalidData)+JavaScript.ShowNotice(LogType.Warning,User.Title(Titles.NotDelete),User.Message(Messages.InvalidData),""));
+            }
+        }
+
+        /// <summary>
+        /// Saves every changed row of the posted page and then the posted rules once. A failed row
+        /// does not stop the rows after it, but the rules are saved only when no row failed.
+        /// SaveAccess has already checked the caller's role.
+        /// </summary>
+        static ActionResult SaveAllAccess(AdvUser User,RunOption RunOption,Parameters BaseDetail,int ProgramId,int UserId)
+        {
+            List<SqlResult> failures=new List<SqlResult>();
+            int rowCount=0;
+            if(UserId!=-1)
+            {
+                for(int i=0;i<BaseDetail.Count;i++)
+                {
+                    // The row index is taken from the field name, so it does not matter at which
+                    // number the grid starts counting on this page.
+                    string name=BaseDetail[i].Name;
+                    int index;
+                    int objectId;
+                    if(name.StartsWith(RowObjectField,StringComparison.Ordinal)
+                        && int.TryParse(name.Substring(RowObjectField.Length),out index)
+                        && int.TryParse(BaseDetail[i].ToString(),out objectId)
+                        && objectId!=-1)
+                    {
+                        rowCount++;
+                        SaveRow(User,RunOption,BaseDetail,ProgramId,UserId,index,objectId,true,failures);
+                    }
+                }
+            }
+
+            // Without a user or a single usable row there is nothing to save.
+            if(rowCount==0)
+            {
+                return JavaScript.ShowNotice(LogType.Error,User.Title(Titles.Access),User.Message(Messages.NotComplated),"").Append(User.Message(Messages.NotComplated));
+            }
+            if(failures.Count==0)
+            {
+                SavePostedRules(User,RunOption,BaseDetail,UserId,failures);
+            }
+            return SaveReply(User,RunOption,failures);
+        }
+
+        /// <summary>
+        /// Tells whether a posted checkbox of the row differs from the stored access. An unticked
+        /// box equals both a stored false and a missing value, so an object without a record
+        /// counts as unchanged until one of its boxes is ticked.
+        /// </summary>
+        static bool RowChanged(AdvUser User,RunOption RunOption,Parameters BaseDetail,int ProgramId,int UserId,int index,int objectId)
+        {
+            using(AdvData advData=UserAccessHandler.Load(User,RunOption,ProgramId,UserId,objectId.ToString()))
+            {
+                bool hasRecord=advData.Read();
+                foreach(string flag in AccessFlags)
+                {
+                    bool stored=hasRecord && StoredFlag(advData,flag)=="1";
+                    bool posted=Code.CheckBoolean(BaseDetail[flag+"_"+index.ToString()].ToString());
+                    if(posted!=stored)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one stored access column as three-valued text: "1" for a true value, "0" for text
+        /// equal to false, ignoring case, and "" for an empty or any other value.
+        /// </summary>
+        static string StoredFlag(AdvData advData,string column)
+        {
+            string value=advData[column].ToString();
+            if(Code.CheckBoolean(value))
+            {
+                return "1";
+            }
+            return string.Equals(value,"false",StringComparison.OrdinalIgnoreCase) ? "0" : "";
+        }
+
+        /// <summary>
+        /// Saves every posted rule checkbox for UserId and adds each failed result to failures.
+        /// </summary>
+        static void SavePostedRules(AdvUser User,RunOption RunOption,Parameters BaseDetail,int UserId,List<SqlResult> failures)
+        {
+            for(int i=0;i<BaseDetail.Count;i++)
+            {
+                if(BaseDetail[i].Name.StartsWith("Rule"))
+                {
+                    // The rule id is the field name with the prefix Rule_{UserId}_ removed,
+                    // matching the checkbox names ShowRules builds. Example: UserId 7 and field
+                    // Rule_7_15 give rule id 15, which is saved with that field's value.
+                    SqlResult ruleResult=UserAccessHandler.SaveRules(User,RunOption,UserId,BaseDetail[i].Name.Replace("Rule_"+UserId.ToString()+"_",""),BaseDetail[i].ToString(),BaseDetail.GetList());
+                    if(ruleResult.ResultType!=ResultType.Successful)
+                    {
+                        failures.Add(ruleResult);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply of a save. It reports success only when nothing failed. Otherwise it
+        /// shows the message for the first failed result, with an error notice built from it.
+        /// </summary>
+        static ActionResult SaveReply(AdvUser User,RunOption RunOption,List<SqlResult> failures)
+        {
+            if(failures.Count==0)
+            {
+                return new ActionResult(User.Message(Messages.Successful)+JavaScript.ShowNotice(User,LogType.Update,Titles.UserAccess,Messages.Successful,"",""));
+            }
+            SqlResult sqlResult=failures[0];
+            return new ActionResult(User.Message(Code.Message(sqlResult.ResultType))+JavaScript.ShowNotice(User,RunOption,LogType.Error,Titles.Access,sqlResult));
+        }
+
+        /// <summary>
+        /// Writes the access flags of the row at index for one object and adds a failed result to
+        /// failures. With changedOnly a row that equals the stored access is left alone.
+        /// </summary>
+        static void SaveRow(AdvUser User,RunOption RunOption,Parameters BaseDetail,int ProgramId,int UserId,int index,int objectId,bool changedOnly,List<SqlResult> failures)
+        {
+            // The comparison uses the current program, as the grid does, and so comes before the
+            // switch to ProgramId 0 below.
+            if(!changedOnly || RowChanged(User,RunOption,BaseDetail,ProgramId,UserId,index,objectId))
+            {
+                ActionItem actionItem=Application.Actions.GetByObjectId(objectId);
                 // Objects whose action item includes the Report type and has ActProgram 0 have
                 // their access stored under ProgramId 0 instead of the current program. Objects
                 // with any other action item, or with none, keep the current ProgramId.
@@ -179,45 +363,14 @@
                     access.CanInsert=Code.CheckBoolean(BaseDetail["CanInsert_"+index.ToString()].ToString())     ;                   
                     access.CanEdit=Code.CheckBoolean(BaseDetail["CanEdit_"+index.ToString()].ToString())    ;                   
                     access.CanDelete=Code.CheckBoolean(BaseDetail["CanDelete_"+index.ToString()].ToString())           ;                   
-                    // The rule loop below runs only when this access save succeeds. Otherwise the
-                    // failed result goes straight to the error reply.
+                    // The callers save the posted rules only when no access save has failed. A
+                    // failed result is kept for the error reply.
                     SqlResult sqlResult = UserAccessHandler.SaveAccess(User,RunOption,access);
-                     
-                    if(sqlResult.ResultType==ResultType.Successful)
+                    if(sqlResult.ResultType!=ResultType.Successful)
                     {
-                        // Every rule is saved, and the first failed rule save is kept in
-                        // sqlResult so it decides the reply below.
-                        for(int i=0;i<BaseDetail.Count;i++)
-                        {
-                            if(BaseDetail[i].Name.StartsWith("Rule"))
-                            {
-                                // The rule id is the field name with the prefix Rule_{UserId}_
-                                // removed, matching the checkbox names ShowRules builds. Example:
-                                // UserId 7 and field Rule_7_15 give rule id 15, which is saved
-                                // with that field's value.
-                                SqlResult ruleResult=UserAccessHandler.SaveRules(User,RunOption,UserId,BaseDetail[i].Name.Replace("Rule_"+UserId.ToString()+"_",""),BaseDetail[i].ToString(),BaseDetail.GetList());
-                                if(sqlResult.ResultType==ResultType.Successful)
-                                    sqlResult=ruleResult;
-                            
-                            }
-                        }
+                        failures.Add(sqlResult);
                     }
-                   
-                    // The reply reports success only when the access save and every rule save
-                    // succeeded. Otherwise it shows the message for the first failing result, with
-                    // an error notice built from that SqlResult.
-                    if(sqlResult.ResultType==ResultType.Successful)
-                        {
-                            return new ActionResult(User.Message(Messages.Successful)+JavaScript.ShowNotice(User,LogType.Update,Titles.UserAccess,Messages.Successful,"",""));
-                        } 
-                    else                       
-                       return new ActionResult(User.Message(Code.Message(sqlResult.ResultType))+JavaScript.ShowNotice(User,RunOption,LogType.Error,Titles.Access,sqlResult));
-                }
-            }
-            else
-            {
-                // Reached when Index is not an integer; nothing is saved.
-                return new ActionResult(User.Message(Messages.InvalidData)+JavaScript.ShowNotice(LogType.Warning,User.Title(Titles.NotDelete),User.Message(Messages.InvalidData),""));
+                }
                 
             }     
 
@@ -243,41 +396,12 @@
               {
                   if(advData.Read())
                   {
-                        // The else-if sets "0" only for text equal to false, ignoring case. An
-                        // empty or other value that is not true therefore stays "" rather than
-                        // becoming unchecked.
-                        if(Code.CheckBoolean(advData["CanView"].ToString()))  
-                        {
-                            canView="1";
-                        }
-                        else if(string.Equals(advData["CanView"].ToString(),"false",StringComparison.OrdinalIgnoreCase))
-                        {
-                            canView="0";
-                        }  
-                        if(Code.CheckBoolean(advData["CanInsert"].ToString()))  
-                        {
-                            canInsert="1";
-                        }
-                        else if(string.Equals(advData["CanInsert"].ToString(),"false",StringComparison.OrdinalIgnoreCase))
-                        {
-                            canInsert="0";
-                        }
-                        if(Code.CheckBoolean(advData["CanEdit"].ToString()))  
-                        {
-                            canEdit="1";
-                        }
-                        else if(string.Equals(advData["CanEdit"].ToString(),"false",StringComparison.OrdinalIgnoreCase))
-                        {
-                            canEdit="0";
-                        }
-                        if(Code.CheckBoolean(advData["CanDelete"].ToString()))  
-                        {
-                            canDelete="1";
-                        }
-                        else if(string.Equals(advData["CanDelete"].ToString(),"false",StringComparison.OrdinalIgnoreCase))
-                        {
-                            canDelete="0";
-                        }  
+                        // StoredFlag is also what the page-wide save compares the posted boxes
+                        // with, so the grid and the comparison read a record in the same way.
+                        canView=StoredFlag(advData,"CanView");
+                        canInsert=StoredFlag(advData,"CanInsert");
+                        canEdit=StoredFlag(advData,"CanEdit");
+                        canDelete=StoredFlag(advData,"CanDelete");
                         
                   }
               }
@@ -375,7 +499,7 @@
                                   MainObject.Items = new AdvObjectItems();
                                   MainObject.Data=advData;
                                                                          
-                                  // The input name Rule_{UserId}_{ObjectRuleId} is what SaveAccess
+                                  // The input name Rule_{UserId}_{ObjectRuleId} is what SavePostedRules
                                   // later strips back to the rule id, so the two formats must
                                   // change together.
                                   AdvObjectItem objectNameItem=MainObject.Items.AddByDivision("Rule_"+UserId.ToString()+"_"+ObjectRuleId,ComponentType.Input                                                            
@@ -448,7 +572,8 @@
         
                 // Each permission column is a checkbox named with the row index, for example
                 // CanView_2, bound to the row's CanView value. Its header holds a label plus a
-                // header checkbox. These names are the fields SaveAccess reads for that Index.
+                // header checkbox. These names are the fields SaveRow and RowChanged read for
+                // that row index.
                 column=dataGrid.Items.Add("CanView_[_index]",ComponentType.Input,HtmlCheckBoxType.Checkbox);
                            
                     column.FieldName="CanView";
